The order board and cargo shipment icon keys carry an angle-bracket token that callers must swap for a positioning context, and each caller has to type that token out itself. If the typed token is slightly off, nothing fails: the raw key, token included, goes on to the asset lookup as if it were finished. Callers need a way to get the finished key from this class without spelling the token, and a key that takes no positioning should be rejected clearly. Every existing key must keep its exact text, and callers that replace the token themselves must keep working.

Nine keys here are templates, not finished keys. Four order board contexts contain `<ORDER_BOARD_POSITIONING_CONTEXT>` and five cargo contexts contain `<PORT_POSITIONING_CONTEXT>`. The class offers the text and nothing to complete it, so the only safeguard is a comment saying that every user must pass exactly the same string. The parcel details view does this by hand, calling `Replace` with the port token typed out for both the `ParcelDetails` and `ParcelRewards` contexts. The order board callers probably do the same with their own token, though I still have to check that.

The weakness is that `string.Replace` has no way to say it found nothing. Take `Icon_TimedCargoShipment_ParcelDetails` with a positioning context of `Left`. Typed correctly, the result is `Timed Cargo Shipment Parcel Details Icon (Left)`. Typed as `<PORT_POSITION_CONTEXT>`, the result is `Timed Cargo Shipment Parcel Details Icon (<PORT_POSITIONING_CONTEXT>)`, the template itself, and it looks like any other string. Using the order board token on a port key ends the same way. The mistake would then most likely surface as a missing icon, some distance from the call that caused it.

The cure is to let the class that owns the template also fill it in. I add one static method, `ApplyPositioning`, which takes a context and a positioning context and returns the finished key. The caller never names a token, so there is none to mistype and none to pick from the wrong family. With the same inputs as above it returns `Timed Cargo Shipment Parcel Details Icon (Left)`, which is exactly what a correct manual replacement gives.

I considered one method per family, but the key already tells which token it holds, so a second method would only bring back the chance of choosing wrongly. Exposing just the token names would stop typos, yet a caller could still pair a port key with the order board token and get silence. Turning the templates into `{0}` format strings would be tidy, but it changes the text of the keys and would break every caller that replaces the token today. That rules it out.

Inside the class I also want each token spelled once. At present the port token is repeated in five literals and the order board token in four, and the new method would need its own spelling of each. Two private constants hold them and the nine keys are built from those by concatenation. Concatenating constants is itself a constant expression in C#, so the keys remain `const`, their values are character for character the same, and they stay usable wherever a compile-time constant is required. I keep the tokens private because the method is the route I want new callers to take.

A context without either token has to be refused, since handing it back unchanged would recreate the silent failure. Passing `Icon_UserInfo_Progress` with `Left` to a plain `Replace` yields `User Info Progress Icon`; the new method throws an `ArgumentException` that quotes the context. The same check catches a key that is completed twice, because after the first pass its token is gone. An empty positioning context still produces empty parentheses, as it does with manual replacement today. I leave that alone, because whether an empty value is meaningful is for the caller to know.

The comment above the order board keys needs to change too, as it makes exact spelling the duty of every user. It should still say that the token is part of the key text, and then point to the method. The cargo comment gets the same pointer. Existing callers need no change and can move over whenever someone is working in them.

Tests should pin three things. The nine keys equal their full literal text, written out in the test and not assembled from parts, so that an accidental change to a token is caught. One key from each family comes back completed with the supplied context and no angle brackets left. And a key without a token, as well as one already completed, raises `ArgumentException`.

@@ -8,27 +8,32 @@
 	public class ResourceAssetContext
 	{
 		//
+		// Positioning Tokens. These are part of the key text below, and are filled in by ApplyPositioning.
+		private const string Token_OrderBoardPositioning		= "<ORDER_BOARD_POSITIONING_CONTEXT>";
+		private const string Token_PortPositioning				= "<PORT_POSITIONING_CONTEXT>";
+
+		//
 		// Hud Menu Contexts.
 		public const string Icon_MissingResourcePopup_Missing	= "Missing Resource Icon";	// This is the resource icon that represents the missing item in the missing resource popup.
 		public const string Icon_MissingResourcePopup_AlternateCost	= "Alternate Cost Resource Icon"; // This is th resource icon that represents the alternate cost item in the missing resource popup.
 		public const string Icon_LevelUpReward					= "Level Up Reward Icon";	// This is the resource icon for the reward in the level up rewards popup.
 		/// <summary>
-		/// The angle-bracket token is part of the key text. Every user of this context must pass
-		/// exactly the same string.
+		/// The angle-bracket token is part of the key text. Use ApplyPositioning to get the finished
+		/// key; a caller that replaces the token itself must match it exactly.
 		/// </summary>
-		public const string Icon_OrderBoard_Order_Reward		= "Resource Order Board Icon (<ORDER_BOARD_POSITIONING_CONTEXT>)";	// This is the resource icon for the order arcitectural asset.
-		public const string Icon_OrderBoard_Details_Reward		= "Resource Order Board Details Reward Icon (<ORDER_BOARD_POSITIONING_CONTEXT>)";	// This is the resource icon for the order arcitectural asset details. It shows the reward for fulfilling the order.
-		public const string Icon_OrderBoard_Details_Hurry		= "Resource Order Board Details Hurry Icon (<ORDER_BOARD_POSITIONING_CONTEXT>)";	// This is the resource icon for the order arcitectural asset details. It shows the currency necessary to rush the current wait time.
-		public const string Icon_OrderBoard_Details_Required	= "Resource Order Board Details Cost Icon (<ORDER_BOARD_POSITIONING_CONTEXT>)";	// This is the resource icon for the order arcitectural asset details. It shows a single resource required to fulfill the order.
+		public const string Icon_OrderBoard_Order_Reward		= "Resource Order Board Icon (" + Token_OrderBoardPositioning + ")";	// This is the resource icon for the order arcitectural asset.
+		public const string Icon_OrderBoard_Details_Reward		= "Resource Order Board Details Reward Icon (" + Token_OrderBoardPositioning + ")";	// This is the resource icon for the order arcitectural asset details. It shows the reward for fulfilling the order.
+		public const string Icon_OrderBoard_Details_Hurry		= "Resource Order Board Details Hurry Icon (" + Token_OrderBoardPositioning + ")";	// This is the resource icon for the order arcitectural asset details. It shows the currency necessary to rush the current wait time.
+		public const string Icon_OrderBoard_Details_Required	= "Resource Order Board Details Cost Icon (" + Token_OrderBoardPositioning + ")";	// This is the resource icon for the order arcitectural asset details. It shows a single resource required to fulfill the order.
 		/// <summary>
 		/// These cargo contexts share the port positioning token in the same way that the order
-		/// board contexts share theirs.
+		/// board contexts share theirs. Use ApplyPositioning to get the finished key.
 		/// </summary>
-		public const string Icon_TimedCargoShipment_UpcomingResource = "Timed Cargo Shipment Upcoming Resource Icon (<PORT_POSITIONING_CONTEXT>)"; // This is the resource icon which is next in the timed cargo shipment.
-		public const string Icon_TimedCargoShipment_Parcel		= "Timed Cargo Shipment Parcel Icon (<PORT_POSITIONING_CONTEXT>)"; // This is the resource icon for the cargo parcel slot, displaying the resource that the user needs to fill the parcel with.
-		public const string Icon_TimedCargoShipment_ParcelDetails = "Timed Cargo Shipment Parcel Details Icon (<PORT_POSITIONING_CONTEXT>)"; // This is the resource icon for the cargo parcel details menu, displaying the resource that the user needs to fill the parcel with.
-		public const string Icon_TimedCargoShipment_ParcelRewards = "Timed Cargo Shipment Parcel Rewards Icon (<PORT_POSITIONING_CONTEXT>)"; // This is the resource icon for the reward list inside the cargo parcel details menu.
-		public const string Icon_TimedCargoShipment_ShipmentRewards = "Timed Cargo Shipment Shipment Rewards Icon (<PORT_POSITIONING_CONTEXT>)"; // This is the resource icon for the shipment rewards when a cargo shipment has been fully filled.
+		public const string Icon_TimedCargoShipment_UpcomingResource = "Timed Cargo Shipment Upcoming Resource Icon (" + Token_PortPositioning + ")"; // This is the resource icon which is next in the timed cargo shipment.
+		public const string Icon_TimedCargoShipment_Parcel		= "Timed Cargo Shipment Parcel Icon (" + Token_PortPositioning + ")"; // This is the resource icon for the cargo parcel slot, displaying the resource that the user needs to fill the parcel with.
+		public const string Icon_TimedCargoShipment_ParcelDetails = "Timed Cargo Shipment Parcel Details Icon (" + Token_PortPositioning + ")"; // This is the resource icon for the cargo parcel details menu, displaying the resource that the user needs to fill the parcel with.
+		public const string Icon_TimedCargoShipment_ParcelRewards = "Timed Cargo Shipment Parcel Rewards Icon (" + Token_PortPositioning + ")"; // This is the resource icon for the reward list inside the cargo parcel details menu.
+		public const string Icon_TimedCargoShipment_ShipmentRewards = "Timed Cargo Shipment Shipment Rewards Icon (" + Token_PortPositioning + ")"; // This is the resource icon for the shipment rewards when a cargo shipment has been fully filled.
 		public const string Icon_LandmarkRestore_Cost			= "Landmark Restore Cost Icon";	// This is the icon represnting the cost (or a portion of the cost) of a particual landmark restoration.
 		public const string Icon_QuestMenu_Reward				= "Quest Reward Icon";	// Icon for the resources rewards inside the quest menu.
 		public const string Icon_StorageUpgrade_Required		= "Storage Upgrade Cost Icon"; // Icon for the cost of a particular storage upgrade.
@@ -95,5 +100,22 @@
 		public const string Icon_WorldRecovery					= "World Confirmation Icon";	// This is the resource icon used to indicate the world resolution has a problem and will present the recovery popup.
 		public const string Icon_ResourceDetails				= "Resource Details Menu Icon";	// This is the resource icon for a particular icon to be presented when examining a resource in the player's inventory.
 		public const string Icon_UserInfo_Progress				= "User Info Progress Icon";	// This is the resource icon represented in the user's info menu, which provides XP information.
+
+		/// <summary>
+		/// Gives the finished key for an order board or cargo context, with its positioning token
+		/// replaced by the given positioning context. Throws if the context has no such token.
+		/// </summary>
+		public static string ApplyPositioning(string strContext, string strPositioningContext)
+		{
+			string strToken = strContext.Contains(Token_PortPositioning) ? Token_PortPositioning : Token_OrderBoardPositioning;
+
+			// Replace is silent when the token is absent, so that case has to be caught here.
+			if (!strContext.Contains(strToken))
+			{
+				throw new ArgumentException("Context \"" + strContext + "\" does not contain a positioning token.", "strContext");
+			}
+
+			return strContext.Replace(strToken, strPositioningContext);
+		}
 	}
 }
